The play-mode picker reacts to clicks too loosely. A press that starts on one mode button and is released on another, or on the close button, counts as a click on whatever lies under the release. A mode chosen while a load is already under way can start the load a second time. If Escape and a mouse release land in the same frame, the screen closes and the click is still processed. A mode should count only when pressed and released on the same button, only once per opening, and never after the screen has closed.

Today the click handling in Update works in two halves. On mouse down it only sets pritiso to true; it does not look at what is under the pointer. On mouse up, if pritiso is set, it casts one ray from Camera.main through the mouse position and compares hit.transform with gasi, reincarnationMode, halooweenMode and atheistMode. Whatever sits under the pointer at release time decides the action, whatever the press started on.

That gives the first gap. If I press on reincarnationMode, change my mind, and drag off onto atheistMode before letting go, the current code stores 1 under "mode" and starts UpadniUGamePlay. If I drag from a mode button onto gasi, the screen closes. If I press on empty space and release on a button, that also counts. On a touch screen, where a finger sliding over the buttons is common, this is the kind of accidental choice a player notices, because the lives count is then wrong for the whole round.

The second gap is re-entry. Each mode branch writes the PlayerPrefs value, turns off PozadinaPlayModa and calls StartCoroutine(UpadniUGamePlay()). Nothing records that a load has begun. On the first run the coroutine waits three seconds with the loader up; any further release that still hits a mode collider in that window probably starts a second coroutine, overwrites "mode" with the newer choice, and later calls Application.LoadLevel(1) a second time. Whether the buttons can still be hit depends on whether their colliders live under PozadinaPlayModa, which still has to be checked in the scene; the script itself should not depend on that.

The third gap is the Escape branch at the top of Update. It calls izadjiIzPlayMode, which deactivates gameObject, but Update keeps running to the end of the method. If the mouse release arrives in that same frame over a mode button, the code writes "mode", turns off PozadinaPlayModa behind the already closed screen, and tries to start a coroutine on an inactive object, which Unity refuses with an error. The player gets a closed picker, a changed stored mode and a log error.

For the first gap I want to remember what the ray hit at press time and compare it with what it hits at release. That means casting the same ray twice, so I move the three ray lines into a small helper that returns the hit transform or null. The mouse-down branch keeps setting pritiso and also stores the helper's result in a new private field for the pressed object. On release I take the current hit and the stored one, clear the stored field, and go on only when the hit is not null and equals the stored transform. A press on empty space stores null, so releasing over a button afterwards does nothing, which is what a button should do.

I considered only checking that the release happened within some distance of the press position, but the buttons are colliders, and "same collider at both ends" is the natural rule for them and needs no tuning number. I also considered switching to OnMouseDown and OnMouseUpAsButton on the button objects, but that would move the logic into other components and change how the scene is wired; keeping it in this Update stays within the file's own approach.

For the second gap I add a private flag that is set when a mode is chosen. The three mode branches today repeat the same three lines with a different number, so I fold them into one helper that takes the lives count, returns at once if the flag is already set, and otherwise sets the flag, stores the value under "mode", turns off PozadinaPlayModa and starts the coroutine. The numbers 5, 3 and 1 and the key "mode" stay exactly as they are, so whatever reads the key in scene 1 sees the same values.

I deliberately do not make the flag block everything. The close button and Escape should still work during the wait, because the comment in OnEnable promises that Escape during the wait closes the screen and stops the load. The guard therefore lives only in the mode helper: a click on gasi while loading still reaches izadjiIzPlayMode, and Escape is checked before any click logic.

The flag must not outlive a cancelled load. When Escape or gasi closes the screen mid-load, gameObject goes inactive and the coroutine dies with it; the next time the screen is shown, OnEnable runs. OnEnable already resets podholder, loader and PozadinaIII, so it is the right place to clear the load flag, pritiso and the stored pressed object as well. Clearing pritiso there also covers a press that began before the screen was closed and would otherwise be released into a freshly opened picker. I extend the OnEnable comment to say the picker is ready for a new choice.

For the third gap the fix is a return right after izadjiIzPlayMode in the Escape branch, with a short comment saying why. Once the screen has closed, nothing else in that frame should act on it.

While restructuring the release branch I turn the separate if for gasi into the head of an if/else-if chain with the mode checks. A single ray hits a single transform, so the result is the same as before; it only makes the mutual exclusion visible. The coroutine itself does not change, but its summary should now say that it runs at most once per opening, since the new guard makes that true. The comment before gameObject.SetActive(false) at its end stays accurate.

Two examples. Press on halooweenMode, drag, release on atheistMode: under the present lines "mode" becomes 1 and the load starts; under the new lines the pressed transform is halooweenMode and the released one is atheistMode, they differ, and nothing happens, so the picker stays open and the stored mode keeps its earlier value. Press and release on reincarnationMode, then press and release on it again during the three-second wait on a first run: today that probably starts two coroutines; with the guard the second call returns at once, "mode" stays 5, and LoadLevel(1) is reached once.

A test in play mode should pin down these cases: a same-button tap still stores 5, 3 or 1 and loads scene 1; a drag between two buttons, or from empty space onto a button, stores nothing; a second mode tap during the wait neither changes "mode" nor starts another load; Escape during the wait still closes the picker and reopening it shows podholder with the loader hidden and accepts a fresh choice; and Escape together with a release over a button in one frame leaves "mode" untouched with no coroutine error in the log.

@@ -22,6 +22,12 @@
 	
 	private bool pritiso;
 	
+	// Object under the pointer when the press started; a release counts only on the same object.
+	private Transform pritisnutObjekat;
+	
+	// Set once a mode is chosen, so further taps cannot start a second load.
+	private bool ucitava;
+	
 	private int indeksHowTotable;
 	
 	
@@ -33,62 +39,86 @@
 		GlavnaPozadina.SetActive(false);
         PozadinaPlayModa.SetActive(true);
 		// Escape during the wait below closes this screen and stops the load, so the picker
-		// comes back as it was.
+		// comes back as it was, ready to accept a new choice.
         podholder.SetActive(true);
         loader.SetActive(false);
         PozadinaIII.SetActive(false);
+		pritiso = false;
+		pritisnutObjekat = null;
+		ucitava = false;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			izadjiIzPlayMode();
-			
+			// The screen is closed now; a release in the same frame must not act on it.
+			return;
 		}
 		if (Input.GetMouseButtonDown(0))
 		{
 			pritiso = true;
+			pritisnutObjekat = PogodjeniObjekat();
 		}
 
 		
 		if (Input.GetMouseButtonUp(0) && pritiso) 
 		{
 			pritiso = false;
-			RaycastHit hit;
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+			Transform pogodjen = PogodjeniObjekat();
+			Transform pocetak = pritisnutObjekat;
+			pritisnutObjekat = null;
 			
-			if (Physics.Raycast(ray, out hit)) 
+			// A press that started on another object, or on nothing, is a drag and not a click.
+			if (pogodjen != null && pogodjen == pocetak) 
 			{
-				if(hit.transform == gasi.transform)
+				if(pogodjen == gasi.transform)
 				{
                     izadjiIzPlayMode();
 					
 				}
 				
-		        if(hit.transform == reincarnationMode.transform)
+		        else if(pogodjen == reincarnationMode.transform)
 				{
-					PlayerPrefs.SetInt("mode", 5);
-					PozadinaPlayModa.SetActive(false);
-					StartCoroutine(UpadniUGamePlay());
+					IzaberiMode(5);
 				}
 				
-		        else if(hit.transform == halooweenMode.transform)
+		        else if(pogodjen == halooweenMode.transform)
 				{
-					PlayerPrefs.SetInt("mode", 3);
-					PozadinaPlayModa.SetActive(false);
-					StartCoroutine(UpadniUGamePlay());
+					IzaberiMode(3);
 				}
 					
-		        else if(hit.transform == atheistMode.transform)
+		        else if(pogodjen == atheistMode.transform)
 				{
-					PlayerPrefs.SetInt("mode", 1);
-					PozadinaPlayModa.SetActive(false);
-					StartCoroutine(UpadniUGamePlay());
+					IzaberiMode(1);
 				}
 				
 			}
 			
 		}
+	}
+	
+	Transform PogodjeniObjekat(){
+		RaycastHit hit;
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		
+		if (Physics.Raycast(ray, out hit)) 
+		{
+			return hit.transform;
+		}
+		return null;
+	}
+	
+	// Stores the lives count and starts the load, but only for the first choice after opening.
+	void IzaberiMode(int zivoti){
+		if (ucitava)
+		{
+			return;
+		}
+		ucitava = true;
+		PlayerPrefs.SetInt("mode", zivoti);
+		PozadinaPlayModa.SetActive(false);
+		StartCoroutine(UpadniUGamePlay());
 	}
 	
 	void Reklame(){
@@ -110,7 +140,8 @@
 	/// <summary>
 	/// On the first entry, while brojulaza is still 0, the loader shows for 3 seconds and only then
 	/// is 1 stored, so a load cut short by Escape shows the loader again next time. Later entries
-	/// show PozadinaIII instead.
+	/// show PozadinaIII instead. It runs at most once per opening of the screen; later mode taps
+	/// are ignored until Escape or gasi closes the screen.
 	/// </summary>
 	IEnumerator UpadniUGamePlay(){
 
